On the hall construction page, the truss width, height, pitch of the top edge and both distances can be typed in even when the hall roof box is clear. Those figures describe the trusses of a hall roof, so for any other roof the page invites input that has no visible purpose, and nothing shows that the checkbox governs them. The truss fields should be open for editing only while the hall roof box is ticked, both when the page is filled and as the user changes the box. Numbers already entered must be kept and stored as they are today.

The page has a checkbox, ckWithHallRoof, and five number boxes for the trusses. At present the constructor lays them out as rows and does nothing more, so the boxes are equally editable whatever the checkbox says. The comment in the write branch even records that the truss values are stored when the checkbox is clear. That is a reasonable rule for the data, but the user gets no hint of it: someone can adjust a truss on a roof that is not a hall roof and wonder why nothing comes of it.

What I want is for the state of the checkbox to be reflected in the boxes. The signal is already there, because a WinForms CheckBox raises CheckedChanged both on a click and on an assignment from code that alters the value. If the page listens to that event, one small method can set Enabled on all five boxes, and the user's clicks and the filling of the page share the same path.

I considered hiding the rows instead. That would need knowledge of how PageRows places the captions, and it would make the page jump as the box is ticked. I also considered skipping the truss values on write when the box is clear, or resetting them to zero. Either one changes what ends up in RoofShapeProperties, and a reset would throw away numbers the user may want back. Enabled alters only whether the user can edit, which is all that is needed here.

The starting state needs care. A new CheckBox is clear, and no event fires to announce that, whereas a new NumericUpDown is normally enabled. Without an explicit call at the end of the constructor, a roof that is not a hall roof would be filled by assigning false to a box that is already false, no event would come, and the truss boxes would stay open. So the constructor applies the state once after subscribing. From then on the boxes and the checkbox always agree: an assignment that alters the checkbox raises the event, and one that does not leaves a state that is already right. The fill branch therefore needs no call of its own, only a comment saying why.

Take a roof with IsHallConstruction false and a truss width of 0.3. Today the width box shows 0.3 and accepts, say, 0.5, with the hall box clear beside it. Afterwards it still shows 0.3 but is disabled, and the write branch copies its value as before, so the stored width stays 0.3. If the user ticks the hall box, the same 0.3 becomes editable. With IsHallConstruction true, the assignment turns the checkbox on, the event fires, and all five boxes are open, just as they are now.

Callers should be unaffected. One of the page tests sets numTrussWidth to 0.3m directly, and assigning Value from code works on a disabled NumericUpDown, so that keeps working whether or not the hall box is ticked. RoofConsEx also has a case for the string "RoofHallConsPage.ckWithHallRoofChanged". I leave that name and the control's own name alone, and the new handler is private to the page.

I keep the five boxes in one array, so the method loops over them and the list stands in a single place next to the rows it describes. The array has to be filled after the last box is created and before the handler can run, which is why it sits at the end of the constructor ahead of the subscription. The handler's signature needs EventArgs, hence the System import.

A test should pin down four things: that a freshly built page has the truss boxes disabled, that filling it from a hall roof enables them, that filling it from another roof leaves them disabled, and that ticking and clearing the checkbox switches all five. It should also check that a width entered while the box is ticked is still written after the box is cleared, since that is the behaviour most easily lost if someone later decides to tidy the write branch.

@@ -2,8 +2,10 @@
  * A property page for a roof's hall construction, with one checkbox and five number rows laid out
  * by PageRows. Each UpdateDialogData call moves values one way: with true it copies the controls
  * into RoofShapeProperties, and with false it fills the controls from them. When Data is not
- * RoofShapeProperties, the page reports Failed and changes nothing.
+ * RoofShapeProperties, the page reports Failed and changes nothing. The number rows can be edited
+ * only while the checkbox is ticked, but their values are kept and copied either way.
  */
+using System;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using DortaRo.Elements.Pages;
@@ -27,6 +29,10 @@
         private readonly NumericUpDown numTrussPitchTopEdge;
         private readonly NumericUpDown numTrussE;
         private readonly NumericUpDown numTrussE1;
+        /// <summary>
+        /// All the number boxes above, which are enabled and disabled together by the hall checkbox.
+        /// </summary>
+        private readonly NumericUpDown[] trussBoxes;
 
         public RoofHallConsPage()
         {
@@ -37,6 +43,29 @@
             numTrussPitchTopEdge = PageRows.Add(this, "Pitch of top edge", PageRows.Number("numTrussPitchTopEdge", 3));
             numTrussE = PageRows.Add(this, "Truss distance", PageRows.Number("numTrussE", 3));
             numTrussE1 = PageRows.Add(this, "First truss distance", PageRows.Number("numTrussE1", 3));
+            trussBoxes = new[] { numTrussWidth, numTrussHeight, numTrussPitchTopEdge, numTrussE, numTrussE1 };
+            ckWithHallRoof.CheckedChanged += ckWithHallRoof_CheckedChanged;
+            // The checkbox starts clear without raising CheckedChanged, so the first state is set
+            // here.
+            EnableTrussBoxes();
+        }
+
+        /// <summary>
+        /// Runs when the user ticks or clears the checkbox, and when filling the page alters it.
+        /// </summary>
+        private void ckWithHallRoof_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableTrussBoxes();
+        }
+
+        /// <summary>
+        /// Lets the truss boxes be edited only for a hall roof. The boxes keep their numbers, so
+        /// clearing the checkbox and ticking it again loses nothing.
+        /// </summary>
+        private void EnableTrussBoxes()
+        {
+            foreach (NumericUpDown box in trussBoxes)
+                box.Enabled = ckWithHallRoof.Checked;
         }
 
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -49,7 +78,8 @@
             if (updateDialogData)
             {
                 // All six values are written with no checks between them. The truss values are
-                // stored even when the hall checkbox is clear.
+                // stored even when the hall checkbox is clear and their boxes are disabled, so they
+                // are still there if the roof becomes a hall roof later.
                 data.IsHallConstruction = ckWithHallRoof.Checked;
                 // NumericUpDown.Value is a decimal, so each cast converts it to double for the
                 // properties.
@@ -60,6 +90,8 @@
                 data.TrussE1 = (double)numTrussE1.Value;
                 return UpdateDialogDataResult.Updated;
             }
+            // If this alters the checkbox, CheckedChanged enables or disables the truss boxes. If it
+            // does not, they already match.
             ckWithHallRoof.Checked = data.IsHallConstruction;
             PageRows.Show(numTrussWidth, data.TrussWith);
             PageRows.Show(numTrussHeight, data.TrussHeight);
